The pack scene is loaded on top of the powder-mixing scene, which stays loaded, yet the presenter gives views no signal that this has happened. Let views learn when the hand-over to the pack scene is requested, so they can put away their own objects and input. Scene loading itself must stay the same.

RouteToPrescribePowderPack asks the routing use case for DispensePowder_Pack in Additive mode and does nothing else. Because the mode is additive, the mixing scene and everything in it remain alive underneath. The method is private and returns nothing, so a view that wants to hide its bowl or stop reacting to drags has no moment to hook onto. Views reach this presenter through the GetPresenter extension on IView, so the presenter is the natural place for them to find that moment.

I want a stream of Unit that fires from the routing method itself. Letting a view watch the timeline would be an alternative, but it would tie the view to the detail of what triggers the hand-over, and its handler could run before or after the routing one depending on subscription order. Firing beside the LoadScene call states exactly what the view cares about. The subject stays private and is handed out through AsObservable, so only the presenter can emit.

Order matters: I emit after LoadScene has been called. If a subscriber throws, the request for the pack scene has already gone out, and if LoadScene throws, nobody is told about a hand-over that was not requested. The signal means the load is requested, not that it is complete; the load probably finishes later, and the comment should say so. It is a plain subject, so a view subscribing after the hand-over receives nothing and has to subscribe beforehand. Should routing ever run twice, the signal repeats with it.

Take a view subscribed before the hand-over. Today one run of the routing method gives one LoadScene call for DispensePowder_Pack with Additive, and the view hears nothing. Afterwards the same run gives the same single call with the same arguments, followed by one Unit to that view. With no subscribers, the emission has no effect. A test should pin down those counts, the order of load before signal, and that nothing is emitted before routing runs.

@@ -36,6 +36,9 @@
         private MixPowderUseCase MixPowderUseCase { get; set; }
         private RoutingUseCase RoutingUseCase { get; set; }
 
+        // Emits from RouteToPrescribePowderPack only. Views get it as a read-only stream.
+        private Subject<Unit> RouteToPowderPackSubject { get; } = new Subject<Unit>();
+
         /// <summary>
         /// Read from the mix use case on each access, so it reflects that use case's current state.
         /// </summary>
@@ -180,9 +183,21 @@
                 });
         }
 
+        /// <summary>
+        /// Emits each time the pack scene has been requested, so views of this scene, which stays
+        /// loaded, can put away their objects and input. It does not wait for the load to complete,
+        /// and views that subscribe after the request are not notified of it.
+        /// </summary>
+        public System.IObservable<Unit> OnRouteToPowderPackObservable() {
+            return RouteToPowderPackSubject.AsObservable();
+        }
+
         private void RouteToPrescribePowderPack() {
             // Additive mode keeps this scene loaded while the pack scene is added.
             RoutingUseCase.LoadScene(SceneName.DispensePowder_Pack.GetFullQualifiedSceneName(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            // Emitted after the request, so a failing subscriber cannot keep the pack scene from
+            // being requested.
+            RouteToPowderPackSubject.OnNext(Unit.Default);
         }
 
         public class Factory : DefaultPresenterFactory<DispensePowderPresenter> {
